The cut, copy and paste tests cover pasting from the canvas background menu only for a single copied shape. Nothing checks what that menu does after a cut, where the clicked point and the old place compete, or with several connected shapes, whose arrangement and flow should survive. The single-shape cases also never check how much a paste adds to the process, so a stray or doubled element would go unnoticed. Please cover these cases, keeping every existing check, so that a regression in where or what the menu pastes shows up.

The background menu case today clicks one shape, copies it through the toolbar, right-clicks empty canvas at (700, 400) and performs Paste. It then checks that the selected shape is not the original and that it sits at the clicked point. That is one path through a command that has to answer two questions: where the content goes, and what the content is. Only the first is asked there, and only for the simplest content.

The cut case shows why the menu needs its own cut test. After a cut, the toolbar paste returns the shape to its old place, as the comment beside that assertion says. So a paste after a cut probably carries a remembered position that a paste after a copy does not use in the same way. If the menu route ever let that position take precedence, the shape would reappear where it was, and the user's click would be ignored. The present menu case starts from a copy, so it cannot notice.

Take the values in the file. Clicking at (280, 150) selects the shape, the cut takes it out, and the right click lands at (700, 400). Under the present lines no test follows this sequence, so a shape that goes back to its old location passes silently. Under the new lines the pasted element's graphical location must equal (700, 400), and the old location fails the comparison. I also check that the pasted element belongs to the process, since a shape that exists only on the chart would be a poor result of a paste.

The second gap is a selection of more than one shape. With a single shape, placing it at the point is the whole job. With two shapes and a flow, the command must move the group as a unit. A careless implementation could put every shape at the clicked point and still satisfy the single-shape case. For an invented pair at (150, 130) and (235, 120), stacking both at (700, 400) gives a horizontal distance of 0 where the originals have 85. The new comparison of distances on both axes rejects that.

I do not assert which corner of the group meets the click. It might be the upper left of the selection's bounds or the first shape's location, and nothing in these lines settles it. Pinning a guess would make the test a statement about my assumption. Distances between the copies are what a user relies on, and they hold for any sensible anchor. Distances alone would also pass if the point were ignored altogether, so I add that the copied task must not sit 20 points off its original on each axis, which is where the toolbar paste after a copy puts it.

The flow needs a check as well. The copied task should have exactly one incoming connector, and that connector should be selected with the rest of the pasted content. Together with a process count that grows by three, this says that two shapes and their flow arrive, neither losing the flow nor bringing in an extra one. I identify the copied task by its type and the copied start as the one selected shape that is not a task, which needs no knowledge of ids.

The amount pasted is the remaining weakness in the existing single-shape cases. Both take a Single over the selected shapes, so they prove that one shape ends up selected. They do not prove that one element is added. Suppose the process holds 5 elements before a paste and the command adds the copy twice but selects only one. The count becomes 7, and the present assertions in the menu case still pass. With the count taken beforehand, the new assertion expects 6 and fails.

For the cut cases I take the baseline after the cut and not before it. Comparing with the count from before the cut would mix two questions, what the cut removes and what the paste adds. If the cut shape ever carries a flow in the drawn process, the two numbers need not match. Measuring from the moment between them keeps the assertion about the paste alone: one more element than the process has just after the cut. The existing checks that the cut element leaves the process and the chart stay where they are.

Three cases now open the menu the same way, with a right-button press, a release and a click on the Paste item. Repeating those lines would bury what differs between the tests, so I move them into a small private helper that takes the process and a point. It follows the lower-case naming of menuItem and keeps the event order. The existing menu case calls it with 700 and 400, so its steps are unchanged. The file's opening comment gains a mention of it, because that comment already introduces menuItem.

I considered turning the menu case into a theory with copy and cut as parameters. The two share their final position check, but the copy case also asserts that the result is not the original shape, while the cut case asserts membership in the process and counts from a different moment. Folding them together would need branches inside the test, and a failure name would say less. Separate facts with plain names fit how the other cases are written.

What stays to be confirmed is the behaviour itself. The new cases rest on the menu honouring its click after a cut and on a group keeping its shape, which the existing comments suggest but do not prove for these paths. If either fails when run, the failure points at the paste command and deserves a look there before any expectation is relaxed. No production code changes here, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the copy, cut and paste toolbar buttons and the canvas background menu on a drawn
  * process. It checks what is added to the pool's process, where pasted shapes land and what ends
- * up selected. menuItem reaches the diagram's popup menu through private fields by reflection.
+ * up selected. pasteAt pastes from the background menu at a given point, and menuItem reaches the
+ * diagram's popup menu through private fields by reflection.
  */
 using System.Drawing;
 using System.Linq;
@@ -63,10 +64,12 @@
                 // for its id.
                 Assert.DoesNotContain(p.Check.BpmnElement, p.Process);
                 Assert.Null(p.Chart[p.Check.BpmnElement.Id]);
+                int afterCut = p.Process.Count();
 
                 p.Host.Click("btnPaste");
                 BaseShape pasted = (BaseShape)p.Chart.SelectedShapes().Values.Cast<object>().Single();
                 Assert.Contains(pasted.BpmnElement, p.Process);
+                Assert.Equal(afterCut + 1, p.Process.Count());
                 // The toolbar paste after a cut puts the shape back at its old place, with no
                 // offset.
                 Assert.Equal(place, pasted.Location);
@@ -80,19 +83,71 @@
             {
                 p.Click(280, 150);
                 p.Host.Click("btnCopy");
+                int before = p.Process.Count();
 
-                // A right-button press and release on empty canvas at (700, 400) opens the
-                // background menu. Its Paste uses that point.
-                p.Mouse("OnMouseDown", 700, 400, 1, MouseButtons.Right);
-                p.Mouse("OnMouseUp", 700, 400, 1, MouseButtons.Right);
-                menuItem(p.Chart, "Paste").PerformClick();
+                pasteAt(p, 700, 400);
 
                 BaseShape pasted = (BaseShape)p.Chart.SelectedShapes().Values.Cast<object>().Single();
                 Assert.NotSame(p.Check, pasted);
+                Assert.Equal(before + 1, p.Process.Count());
                 // The copy lands at the clicked point, not 20 off as a toolbar paste after a copy
                 // puts it.
                 Assert.Equal(new PointF(700, 400), pasted.BpmnElement.GraphicalProperties.Location);
             }
+        }
+
+        [Fact]
+        public void PasteFromTheBackgroundMenuAfterACutPutsTheShapeAtTheClickedPoint()
+        {
+            using (CanvasProcess p = CanvasProcess.Draw())
+            {
+                p.Click(280, 150);
+                p.Host.Click("btnCut");
+                int afterCut = p.Process.Count();
+
+                pasteAt(p, 700, 400);
+
+                BaseShape pasted = (BaseShape)p.Chart.SelectedShapes().Values.Cast<object>().Single();
+                Assert.Contains(pasted.BpmnElement, p.Process);
+                Assert.Equal(afterCut + 1, p.Process.Count());
+                // The clicked point wins over the old place, where a toolbar paste after a cut goes.
+                Assert.Equal(new PointF(700, 400), pasted.BpmnElement.GraphicalProperties.Location);
+            }
+        }
+
+        [Fact]
+        public void PasteFromTheBackgroundMenuKeepsTheArrangementOfConnectedShapes()
+        {
+            using (CanvasProcess p = CanvasProcess.Draw())
+            {
+                // The drag selects Start, Check and the flow between them.
+                p.Connect(p.Start, p.Check);
+                p.Drag(120, 100, 350, 200);
+                p.Host.Click("btnCopy");
+                int before = p.Process.Count();
+
+                pasteAt(p, 700, 400);
+
+                Assert.Equal(before + 3, p.Process.Count());
+                BaseShape task = p.Chart.SelectedShapes().Values.OfType<TaskShape>().Single();
+                BaseShape start = p.Chart.SelectedShapes().Values.OfType<BaseShape>().Single(s => !(s is TaskShape));
+                // The copies lie as far apart as the originals, not stacked on the clicked point.
+                Assert.Equal(p.Check.Location.X - p.Start.Location.X, task.Location.X - start.Location.X);
+                Assert.Equal(p.Check.Location.Y - p.Start.Location.Y, task.Location.Y - start.Location.Y);
+                // Nor are they where a toolbar paste after a copy puts them.
+                Assert.NotEqual(new PointF(p.Check.X + 20, p.Check.Y + 20), task.Location);
+                Assert.True(task.InConnectors.Single().Selected);
+            }
+        }
+
+        /// <summary>Pastes from the background menu opened at a point of the empty canvas.</summary>
+        private static void pasteAt(CanvasProcess p, int x, int y)
+        {
+            // A right-button press and release on empty canvas opens the background menu. Its Paste
+            // uses that point.
+            p.Mouse("OnMouseDown", x, y, 1, MouseButtons.Right);
+            p.Mouse("OnMouseUp", x, y, 1, MouseButtons.Right);
+            menuItem(p.Chart, "Paste").PerformClick();
         }
 
         /// <summary>An item of the context menu the diagram shows last.</summary>
